When a user types the name of a list entry into an editable combo box instead of picking it, the box does not treat the entry as chosen. An integer-typed box ends up with an empty value, or jumps back to the old one if blanks are refused, although the typed name is in the list. Forms should be able to opt in, per box, to having typed text select the matching entry when focus leaves, tolerating differences in letter case, full or half width and kana, and never guessing between several candidates. Boxes that do not opt in must behave as today.

The Value getter looks at SelectedItem when SelectedIndex is zero or more, and otherwise falls back to Text, or null when the text is empty. With ValueType set to Int32, anything that is not already an int goes through a conversion, and the comment there says that text such as "abc" gives null rather than throwing. An item's displayed name is exactly that kind of text. So a user who types the name of an existing entry, and leaves without picking it, gets null.

Take a box with ValueType Int32 and an item whose Value is 5 and whose Content is "民間", with 3 as the value on entry. The user types "民間" and tabs away. If typing leaves SelectedIndex at -1, Value is null. When AcceptsNull is true, CommitValue sees null against 3, raises ValueModified and marks the form as modified with an empty value. When AcceptsNull is false, OnLeave takes the typed name for an emptied box and puts 3 back. Either way a correct entry is lost without a word.

For the Object type the loss is quieter. Value is the string "民間" instead of 5, so a handler receives a name where a picked entry would have given it a code. The cause is the same: typed text is never compared with the list.

I want to make the match in OnLeave rather than in the Value getter. Resolving in the getter would make Value jump while the user is halfway through a word, whenever a prefix happens to be a whole entry. It would also leave SelectedIndex at -1 while Value speaks for an item. Selecting the item once, on leaving, keeps the getter's rule intact: the value comes from the selected item, and the box shows that item. The price is that Value read during typing is still the raw text.

The match has to come before the AcceptsNull check. If it ran after, a box that refuses blanks would already have restored its baseline, because the typed name still reads as null at that point. With the match first, Value is 5 by the time the check runs, the restore is skipped, and CommitValue compares 5 with 3 and raises the event once.

This should be an opt-in property, MatchesTypedText, false unless a form sets it. The program has boxes that look like free entry, such as a unit name limited to 4 characters and a connection string box, and turning typed text into a nearby entry there could replace something the user meant literally. Boxes like the orderer type, which already use Int32, are the natural candidates. With the property false the new method returns at once, so those boxes commit as before.

The trickiest point is text that the user never touched. The setter can show a value that matches no item, so a box may display "5" with nothing selected while some item has Content "5" and Value 10. If leaving always matched, merely tabbing through would turn 5 into 10 and raise ValueModified. That breaks the promise that the event belongs to user edits.

So the baseline needs the text as well as the value. I add _committedText, which holds the displayed text when no item is selected and null when one is. The match is skipped if the current text equals it. The null matters: a user who deletes the last character of a selected "民間" and types it again has the same text as before but possibly no selection, and that must be matched again. A plain text comparison would skip that case and lose the value.

The value baseline is assigned in four spots: the setter, InitializeComboItems, OnEnter and CommitValue. Two fields that must move together should not be written by hand in each, so a small ResetBaseline does both and all four call it. It still reads Value back, so the example in the setter's comment, where setting "7" with Int32 stores 7, still holds.

Matching goes through four rules in order: exact content, exact string form of the item's value, then the same two ignoring case, width and kana type. Content comes first because it is what the user sees in the list. Taking values as well lets someone who knows the codes type 5 and get "民間" selected. The setter already compares values by string form, so this follows an existing habit. The looser rules matter because an input method easily produces full-width characters. A full-width "5" presumably fails the integer conversion and reads as null today; under the new lines the last rule finds the item with value 5.

The first rule that finds anything decides. If it finds one item, that item is selected; if it finds two or more, none is, and the text stays as typed. Picking the first of two entries with the same name but different values would be a silent guess, and the user can still choose from the list. Stopping at that rule also prevents an ambiguous name from falling through to an accidental match on somebody's code.

There is one consequence to accept when a form opts in. If the user types "5", and one item has Content "5" with Value 10 while another has Value 5, the content wins and Value becomes 10, where today it would be 5. Such lists are probably rare, and the visible name is the better reading, but a form with numeric names should know it. Leading and trailing spaces are trimmed before matching, and text that is only spaces matches nothing.

Text that matches no entry keeps its present treatment. In an Object box it stays as the typed string, and in an Int32 box "abc" still reads as null and is then either committed or restored according to AcceptsNull. I do not want to reject or clear it, since that would be a separate rule about valid input. Selecting through SelectedIndex should not fire the control's own commit event, as the setter probably relies on the same thing; even if it did, CommitValue would find nothing new the second time.

Tests should pin the "民間" case with AcceptsNull both true and false, expecting 5 and a single ValueModified, and the same input with the property left false, expecting today's result. They should also cover retyping the name of the item already selected with no event, a full-width code, two entries with the same name left unselected, and an assigned "5" that survives entering and leaving untouched beside an item whose Content is "5". It is also worth checking that the control really drops SelectedIndex to -1 while the user types, since the whole path depends on it.

@@ -1,12 +1,14 @@
 /*
  * Combo subclass that exposes one Value, taken from the selected item or the typed text, and
- * raises ValueModified only for user edits. _committedValue is the baseline; the Value setter,
- * InitializeComboItems and OnEnter reset it. OnSelectionChangeCommitted and OnLeave both go
- * through CommitValue. When Value differs from the baseline, CommitValue fires the event and marks
- * the nearest frame or form as modified.
+ * raises ValueModified only for user edits. _committedValue and _committedText are the baseline;
+ * the Value setter, InitializeComboItems, OnEnter and CommitValue reset it through ResetBaseline.
+ * OnSelectionChangeCommitted and OnLeave both go through CommitValue; with MatchesTypedText,
+ * OnLeave first selects the item that the typed text names. When Value differs from the baseline,
+ * CommitValue fires the event and marks the nearest frame or form as modified.
  */
 using System;
 using System.Drawing;
+using System.Globalization;
 using System.Linq;
 using System.Windows.Forms;
 using GrapeCity.Win.Input;
@@ -34,6 +36,9 @@
 
         private object _committedValue;
 
+        // Text shown at the baseline while no item was selected; null when an item was selected.
+        private string _committedText;
+
         /// <summary>利用者が値を変更したときに発生します。</summary>
         public event EventHandler ValueModified;
 
@@ -42,6 +47,13 @@
 
         /// <summary>空欄 (null) を受け付けるかどうか。false のときは空欄にすると元の値に戻します。</summary>
         public bool AcceptsNull { get; set; } = true;
+
+        /// <summary>
+        /// 入力した文字列に一致する項目を、フォーカスが移るときに選択するかどうか。
+        /// 項目の内容、項目の値の順に比べ、完全に一致する項目が無いときは大文字と小文字、全角と半角、
+        /// ひらがなとカタカナを区別せずに比べます。一致する項目が複数あるときは選択しません。
+        /// </summary>
+        public bool MatchesTypedText { get; set; }
 
         /// <summary>入力できる最大文字数</summary>
         public int InputLength
@@ -64,7 +76,8 @@
                 ComboItem item = this.SelectedIndex >= 0 ? this.SelectedItem : null;
                 object value = item != null ? (item.Value ?? item.Content) : (this.Text.Length == 0 ? null : this.Text);
                 // Only a value that is not already an int is converted; text that does not parse,
-                // such as "abc", gives null rather than throwing.
+                // such as "abc" or the name of an item, gives null rather than throwing. With
+                // MatchesTypedText, OnLeave selects the item for such a name.
                 if (this.ValueType == ValueTypeItem.Int32 && value != null && !(value is int))
                 {
                     int number;
@@ -92,7 +105,7 @@
                 }
                 // Value is read back instead of storing the argument, so the baseline has the form
                 // CommitValue compares against. For example, setting "7" with Int32 stores 7.
-                _committedValue = this.Value;
+                this.ResetBaseline();
             }
         }
 
@@ -106,7 +119,7 @@
                 // Converts in place; a value that cannot become T makes ChangeType throw.
                 item.Value = Convert.ChangeType(item.Value, typeof(T));
             }
-            _committedValue = this.Value;
+            this.ResetBaseline();
         }
 
         protected override void OnSelectionChangeCommitted(EventArgs e)
@@ -117,12 +130,15 @@
 
         protected override void OnEnter(EventArgs e)
         {
-            _committedValue = this.Value;
+            this.ResetBaseline();
             base.OnEnter(e);
         }
 
         protected override void OnLeave(EventArgs e)
         {
+            // Runs before the null check: with Int32 a typed item name reads as null until its
+            // item is selected, and would be taken for an emptied box.
+            this.SelectTypedItem();
             // If null is not accepted, an emptied box is restored to the baseline before
             // CommitValue runs, so the restore is not reported as a change.
             if (this.AcceptsNull == false && this.Value == null)
@@ -140,10 +156,74 @@
         {
             if (!Equals(this.Value, _committedValue))
             {
-                _committedValue = this.Value;
+                this.ResetBaseline();
                 this.ValueModified?.Invoke(this, EventArgs.Empty);
                 SfcForm.SetControlsModified(this);
             }
         }
+
+        /// <summary>
+        /// 現在の値と表示を、変更を判定する基準にします。
+        /// </summary>
+        private void ResetBaseline()
+        {
+            _committedValue = this.Value;
+            _committedText = this.SelectedIndex >= 0 ? null : this.Text;
+        }
+
+        /// <summary>
+        /// 利用者が入力した文字列に一致する項目があれば選択します。
+        /// </summary>
+        private void SelectTypedItem()
+        {
+            // Text that still equals the unselected baseline was not typed by the user. Matching it
+            // could change the value of a box that was only entered and left.
+            if (!this.MatchesTypedText || this.SelectedIndex >= 0 || this.Text == _committedText)
+            {
+                return;
+            }
+            ComboItem item = this.FindTypedItem(this.Text.Trim());
+            if (item != null)
+            {
+                this.SelectedIndex = this.Items.IndexOf(item);
+            }
+        }
+
+        /// <summary>
+        /// 入力した文字列に一致するただ一つの項目を返します。無いときや複数あるときは null です。
+        /// </summary>
+        private ComboItem FindTypedItem(string typed)
+        {
+            if (typed.Length == 0)
+            {
+                return null;
+            }
+            Func<ComboItem, bool>[] rules =
+            {
+                i => Convert.ToString(i.Content) == typed,
+                i => Convert.ToString(i.Value) == typed,
+                i => IsSameLoosely(i.Content, typed),
+                i => IsSameLoosely(i.Value, typed),
+            };
+            foreach (Func<ComboItem, bool> rule in rules)
+            {
+                // The first rule that finds anything decides; two candidates are not guessed between.
+                ComboItem[] found = this.Items.Where(rule).Take(2).ToArray();
+                if (found.Length > 0)
+                {
+                    return found.Length == 1 ? found[0] : null;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// 大文字と小文字、全角と半角、ひらがなとカタカナを区別せずに比べます。
+        /// </summary>
+        private static bool IsSameLoosely(object value, string typed)
+        {
+            CompareOptions options = CompareOptions.IgnoreCase | CompareOptions.IgnoreWidth | CompareOptions.IgnoreKanaType;
+            return CultureInfo.CurrentCulture.CompareInfo.Compare(Convert.ToString(value).Trim(), typed, options) == 0;
+        }
     }
 }
